On the valve, Start finds the BottleFull objects, hides them and keeps them in a list. After that the list is never used. When the player fills the bottle by turning the valve, the only feedback is the arrow. The hidden bottles never appear, so the player cannot see how many bottles have been filled so far.

Each completed fill should reveal one more of the collected bottles, in the order Start found them. Other scripts should be able to read how many bottles are done and hide them all again, for example when the exercise restarts.

In Start, the object named Valve tries the names BottleFull (0) to BottleFull (24). It skips any it does not find, deactivates the others and adds them to BottleCompleted. Nothing reads BottleCompleted after that. The fill logic in Update works on its own. When the hand angle is past PSDxThr and the bottle is still empty, frameCounter goes up. Once it reaches frameThr, bottleFilled becomes true and the counter resets. The arrow then flips to its z rotation of 0. The fill is real in the code, but it leaves no lasting mark in the scene. The hidden bottles look like progress markers that were never wired up.

The natural place for the reveal is the moment bottleFilled turns from false to true. That happens in one spot, the block guarded by frameCounter >= frameThr && !bottleFilled. It runs at most once per fill, because the same frame sets bottleFilled to true, and it cannot run again until the PSSx branch empties the bottle. So one call there gives exactly one reveal per fill-and-empty cycle. Holding the valve past PSDx for many frames after the fill reveals nothing more.

I keep a private counter of how many bottles are shown and use it as the index of the next one to show. I could instead search the list for the first inactive bottle each time. But a counter is simpler, matches the order in which Start added the bottles, and gives other scripts a number to read. The order follows the name index, so gaps are skipped. If only BottleFull (0), (2) and (3) exist, the first fill shows BottleFull (0), the second shows (2) and the third shows (3). Today all three stay hidden however many times the bottle is filled.

When every collected bottle is already visible, a further fill should change nothing visible. It only logs in Italian, in the style of the file's other messages. The bottle still counts as filled for the arrow and for emptying, because the reveal never touches bottleFilled or frameCounter. A bottle could also have been destroyed by something else since Start. In that case I skip the SetActive call but still move the index on. A later fill then goes to the next bottle and does not get stuck on a missing one.

Only the Valve instance collects bottles. The grabbed cameraPos 2 branch is also wrapped in a gameObject.name == "Valve" check. Other instances, such as eggs and cherries, therefore keep an empty list and a counter of zero, and their behaviour does not change. The reveal adds no work in views 1 and 3.

For callers, I add a public getter that returns the count, named in the lower-camel style of getFlagGrabb. I also add a public reset that hides every collected bottle again and sets the count back to zero. Neither is needed by the code that exists today. The respawn script only calls getFlagGrabb, and the scene setup only chooses the component type, so both keep working as before. The reset is there because restarting the milk exercise without reloading the scene would otherwise leave the old bottles on show. I do not call the reset from resetGrabbedObject, since that method is about hand point flags and releasing what is held, not about progress.

The header comment and the comment in Start both say that the bottles are hidden. They say nothing about what happens next, so I extend both to say that later fills reveal them one at a time. The new counter field gets a short doc comment in the file's style.

Here is the walkthrough with frameThr at 30. The player holds the valve past PSDx for 30 counted frames, and on the 30th frame bottleFilled becomes true. Today the arrow shows with z rotation 0 and the scene otherwise stays as it was. With the change, that same frame also activates the first collected bottle, and the count becomes 1. The player then turns below PSSx for 30 counted frames, so the bottle empties and the arrow goes back to 180. The count stays at 1. The next fill reveals the second bottle and sets the count to 2.

A test should check the following. No bottle is shown before the first fill. Exactly one is shown per fill, even if the angle stays past PSDx for many frames after bottleFilled is set. Bottles appear in ascending name order, with gaps skipped. Fills beyond the number of collected bottles leave the count unchanged. After the reset, all bottles are inactive, the count reads zero, and the next fill shows the first bottle again.

@@ -1,6 +1,7 @@
 /*
  * Moves grabbed objects with tracked hand points and drives the milk valve. Start loads the
- * calibration thresholds and, on the object named Valve, hides the BottleFull objects it finds.
+ * calibration thresholds and, on the object named Valve, hides the BottleFull objects it finds;
+ * each time the bottle is filled with the valve, the next of those objects is shown again.
  * Each Update derives flagGrabb from the grabObjectTrain flags of the first 21 hand points and
  * then acts by camera view. Eggs follow a hand point in view 1, the valve turns with the angle
  * from HandTrackingTrain in view 2, and cherries follow point 4 in view 3. On release the hand
@@ -42,6 +43,11 @@
     public Quaternion lastRotation;
     public GameObject indicatorObject;
     private List<GameObject> BottleCompleted = new List<GameObject>();
+    /// <summary>
+    /// How many of the bottles in BottleCompleted are shown, which is also the index of the next
+    /// one to show. It grows by one for each fill of the valve.
+    /// </summary>
+    private int completedCount = 0;
 
     //bottiglie_latte
     private GameObject BottleEmpty;
@@ -95,6 +101,7 @@
         {
             // Only the valve instance collects bottles. It tries the names BottleFull (0) to
             // BottleFull (24), skips any it does not find, and deactivates and keeps the rest.
+            // Each later fill of the bottle shows the next kept one again, in this name order.
             for (int i = 0; i < 25; i++)
             {
                 GameObject bottle = GameObject.Find(string.Format("BottleFull ({0})", i));
@@ -200,6 +207,9 @@
                     {
                         bottleFilled = true;
                         frameCounter = 0;
+                        // A fill happens once until the bottle is emptied, so each one shows
+                        // exactly one more completed bottle.
+                        ShowNextCompletedBottle();
 
                     }
                     // Past PSDx the arrow stays hidden until the bottle fills, and is then shown
@@ -322,6 +332,50 @@
     }
 
     /// <summary>
+    /// Shows the next hidden completed bottle, in the order Start collected them. A bottle that no
+    /// longer exists is skipped. Once every collected bottle is shown, further fills only log.
+    /// </summary>
+    private void ShowNextCompletedBottle()
+    {
+        if (completedCount < BottleCompleted.Count)
+        {
+            GameObject bottle = BottleCompleted[completedCount];
+            if (bottle != null)
+            {
+                bottle.SetActive(true);
+            }
+            completedCount++;
+        }
+        else
+        {
+            Debug.Log("tutte le bottiglie sono già completate");
+        }
+    }
+
+    /// <summary>
+    /// The number of completed bottles shown so far. Only the Valve instance counts fills.
+    /// </summary>
+    public int getCompletedBottles()
+    {
+        return completedCount;
+    }
+
+    /// <summary>
+    /// Hides every completed bottle again, so the next fill shows the first one.
+    /// </summary>
+    public void resetCompletedBottles()
+    {
+        foreach (GameObject bottle in BottleCompleted)
+        {
+            if (bottle != null)
+            {
+                bottle.SetActive(false);
+            }
+        }
+        completedCount = 0;
+    }
+
+    /// <summary>
     /// Destroy removes the collider at the end of the current frame, not at once; an object without
     /// a collider only logs a warning.
     /// </summary>
